The multi slider's thumb-value-changing arguments wrap an implementation object that can raise property change notifications, but the public object raises none of its own. The wrapper listens to the implementation and then hands every change to a hook that does nothing, so anything bound to Thumb or Value on the public arguments never updates. The filter also silently drops "everything changed" notifications (a null name) whenever no inner set is in progress. The public arguments should report their own Thumb and Value changes, and whole-object refreshes, to listeners.

Today the wrapper is a thin read-through. Thumb returns the external object of Implementation.Thumb, and Value returns Implementation.Value. There is no local storage, which is a good design: the values can never go stale. The constructor also subscribes to the implementation's PropertyChanged when the implementation is an INotifyPropertyChanged. So the wrapper already learns about every change. It just never tells anyone. OnImplementation_PropertyChangedImpl filters the notification and calls OnImplementation_PropertyChanged, which is an empty internal virtual method. The class itself implements only IWidgetExternalObject. A consumer who gets these arguments through the slider's changing event, and binds a piece of UI to Value, has nothing to listen to.

There is a second, smaller defect in the filter. It compares e.PropertyName to _innerPropertyBeingSet with ==. Outside SetInnerProperty the field is null. A notification with a null name is the usual way to say that every property changed, and it compares equal to null, so it is discarded. The comment in that method admits this. That behaviour is not a deliberate filter. It is a side effect of using null as the "nothing in progress" marker, and it throws away the one notification that should always get through.

The fix I want has three parts. First, the wrapper implements System.ComponentModel.INotifyPropertyChanged and exposes a public PropertyChanged event. Second, the empty hook stops being empty and re-raises the change on the wrapper. Third, the filter only applies when a name is actually being set. I keep the hook as the forwarding point rather than raising directly from OnImplementation_PropertyChangedImpl. That way the existing extension point and the SetInnerProperty suppression keep working exactly as they do now: a name being set through SetInnerProperty still never reaches the hook, and therefore never reaches wrapper listeners either.

The wrapper should forward only names it really exposes. The implementation may well raise notifications for internal members that have no counterpart on the public arguments. Forwarding those would advertise property names that do not exist on the object the listener holds. So a small private mapping turns the implementation name into the external name. "Thumb" and "Value" map to themselves. A null or empty name maps to string.Empty, which still means "all properties". Anything else maps to null, and null means "do not raise". The mapping is a switch on string literals, and it is easy to extend if the arguments gain more public members.

Raising goes through a new protected virtual OnPropertyChanged. It copies the event delegate to a local before invoking it, so a handler unsubscribing on another thread cannot cause a null call between the check and the invoke. Making it protected virtual matches the existing protected field _innerPropertyBeingSet and lets a derived class add or reshape notifications without touching the subscription logic.

For the filter, the condition becomes this: _innerPropertyBeingSet is not null, and e.PropertyName equals it. With nothing in progress, every notification now reaches the hook, including null-named ones. While SetInnerProperty("Value") runs, a "Value" notification is still dropped, as today. An unrelated "Thumb" notification raised during that same call still passes, as today. One consequence for SetInnerProperty is that passing null as propertyName now filters nothing, where before it filtered null-named notifications. Its documentation should say so. It should also say that a suppressed name reaches neither the hook nor the wrapper's event, so whoever sets through it has to raise its own notification if listeners need one.

Two examples show the difference. Say the implementation raises PropertyChanged with "Value" and no inner set is running. Under the present lines the filter compares "Value" to null, lets it through, and the empty hook does nothing, so there is no observable effect. Under the new lines the hook maps "Value" to "Value" and the wrapper raises PropertyChanged with sender equal to the wrapper and PropertyName "Value". Now say the implementation raises with a null name, again with no inner set. Under the present lines null == null, so it is dropped before the hook. Under the new lines it reaches the hook, maps to string.Empty, and the wrapper raises a whole-object refresh.

A name the wrapper does not expose, say something internal the implementation raises, reaches the hook and is then ignored. No event fires. If the implementation does not implement INotifyPropertyChanged at all, the constructor skips the subscription, as it already does, and the wrapper's event simply never fires. The event documentation should be honest about that, rather than promising notifications unconditionally.

I considered caching Thumb and Value in the wrapper and comparing old with new values before raising. I rejected it. The comment on _implementation says it is the only storage behind Thumb and Value. A cache would break that promise and could go stale. The implementation is already the authority on when a value changed, so trusting its notifications is simpler and correct.

Callers are unaffected in what they compile against. The slider's changing handler in the bridge takes the arguments as a parameter, and XamMultiSlider's OnThumbValueChanged receives them. Neither subscribes to anything new, and the Thumb and Value getters return exactly what they return today. Adding an interface and an event to a public class is additive. The only behavioural difference for code inside the assembly is this: an override of OnImplementation_PropertyChanged now also receives null-named notifications, and forwarding happens only if the override calls the base method. That seems the right contract for a hook.

Several comments need to follow. The file header currently describes the changes as reaching "an empty overridable hook", which becomes false. The comment inside the filter describes the null-matching drop, which is gone. The SetInnerProperty summary needs the two points above. I also note on the Thumb and Value docs which name their changes are raised under, so a consumer binding to them knows what to expect.

A test should pin down several cases. Each of the following should raise the wrapper's event exactly once, with the wrapper as sender and the matching name: an implementation "Value" notification, an implementation "Thumb" notification, and a null-named notification. The null-named case should arrive with an empty name. A notification with a name outside Thumb and Value should raise nothing. Inside SetInnerProperty with "Value", a "Value" notification from the implementation should raise nothing, while a "Thumb" notification during the same call should still come through. After SetInnerProperty returns, or throws, a "Value" notification should be forwarded again.

@@ -3,7 +3,9 @@
  * involved and the new value, both read-only. Each read goes to the paired implementation object,
  * and the thumb is returned as its public wrapper. The constructor links the implementation back
  * to this object and subscribes to its property changes when it raises them. Those changes pass a
- * filter for the name SetInnerProperty is setting before reaching an empty overridable hook.
+ * filter for the name SetInnerProperty is setting, reach an overridable hook, and are then raised
+ * again from this object's own PropertyChanged event for Thumb, Value, or a whole-object refresh,
+ * so bindings against the wrapper see the same updates as bindings against the implementation.
  */
 using Infragistics.Controls.Inputs.Implementation;
 using Infragistics.Controls.Charts;
@@ -19,7 +21,7 @@
 
 namespace Infragistics.Controls.Inputs
 {
-    public class MultiSliderThumbValueChangingEventArgs : IWidgetExternalObject
+    public class MultiSliderThumbValueChangingEventArgs : IWidgetExternalObject, System.ComponentModel.INotifyPropertyChanged
     {/// <summary>
 /// Initializes a new instance of the <see cref="MultiSliderThumbValueChangingEventArgs"/> class. 
 /// </summary>
@@ -35,6 +37,13 @@
         internal readonly Infragistics.Controls.Inputs.Implementation.MultiSliderThumbValueChangingEventArgs _implementation;
 
         protected string _innerPropertyBeingSet;
+
+        /// <summary>
+        /// Occurs when Thumb or Value changes on the underlying arguments, or when all of them change
+        /// at once (an empty property name). Never raised if the implementation does not raise
+        /// property changes itself.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         internal MultiSliderThumbValueChangingEventArgs(Infragistics.Controls.Inputs.Implementation.MultiSliderThumbValueChangingEventArgs impl)
         {
@@ -62,6 +71,7 @@
 /// <summary>
 /// Gets the thumb being changed.
 /// </summary>
+/// <remarks>Changes are reported through PropertyChanged with the name Thumb.</remarks>
         public Infragistics.Controls.Inputs.MultiSliderThumb Thumb
         {
             get
@@ -75,6 +85,7 @@
 /// <summary>
 /// Gets the value being changed to.
 /// </summary>
+/// <remarks>Changes are reported through PropertyChanged with the name Value.</remarks>
         public double Value
         {
             get
@@ -85,9 +96,9 @@
 
         private void OnImplementation_PropertyChangedImpl(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // With no inner set in progress (null), a notification whose name is also null matches
-            // and is dropped.
-            if (e.PropertyName == this._innerPropertyBeingSet)
+            // Only a name actually being set through SetInnerProperty is filtered. A null or empty
+            // name means every property changed and always passes when no inner set is in progress.
+            if (this._innerPropertyBeingSet != null && e.PropertyName == this._innerPropertyBeingSet)
             {
                 return;
             }
@@ -95,10 +106,53 @@
         }
         internal virtual void OnImplementation_PropertyChanged(string propertyName)
         {
+            string externalName = GetExternalPropertyName(propertyName);
+            // Names the wrapper does not expose are not raised again.
+            if (externalName == null)
+            {
+                return;
+            }
+            this.OnPropertyChanged(externalName);
+        }
+
+        /// <summary>
+        /// Maps an implementation property name to the wrapper's name for it. A null or empty name
+        /// maps to an empty name (all properties); a name the wrapper does not expose maps to null.
+        /// </summary>
+        private static string GetExternalPropertyName(string implementationName)
+        {
+            if (string.IsNullOrEmpty(implementationName))
+            {
+                return string.Empty;
+            }
+            switch (implementationName)
+            {
+                case "Thumb":
+                    return "Thumb";
+                case "Value":
+                    return "Value";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with this object as the sender.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
         }
         /// <summary>
-        /// While setter runs, notifications named propertyName are ignored. The previous name is
-        /// restored in finally, so nested calls and exceptions leave the filter as it was.
+        /// While setter runs, notifications named propertyName are ignored: they reach neither
+        /// OnImplementation_PropertyChanged nor this object's PropertyChanged event, so the caller
+        /// raises its own notification if listeners need one. Passing null filters nothing. The
+        /// previous name is restored in finally, so nested calls and exceptions leave the filter
+        /// as it was.
         /// </summary>
         internal static void SetInnerProperty<T>(T d, object newValue, System.Action<T, object> setter, string propertyName) where T : MultiSliderThumbValueChangingEventArgs
         {
